The mouse trail scene claims that trails fade from their oldest end, but each point really stays fully opaque green until it is three seconds old and then vanishes at once. Long strokes get chopped off in visible jumps rather than fading away. The three-second lifetime is also hard-coded, so a scene that wants shorter or longer trails cannot ask for them. Strokes should fade out smoothly as they age, and the trail lifetime should be settable from outside, with three seconds kept as the default so that current behaviour stays the same.

Today the scene records every mouse motion with the left button held as a `MotionUnit` carrying its coordinates and `DateTime.Now`. `Process` peeks at the head of `m_Motion` and dequeues while the head is more than 3000 ms old. `Draw` sets a single colour, `glColor4f(0, 1, 0, 1f)`, before `glBegin`, and emits every surviving point at that colour. So a point is either drawn at full opacity or not drawn at all. The header comment says a trail "fades from its oldest end", but what it describes is truncation. Nothing in the scene varies with age except the cut-off.

The cut-off itself is the literal 3000 in `Process`, and the header comment repeats it as "three seconds". There is no way for the code that builds the scene to change it. The scene is built with just a `Display`, so any new setting has to be optional and must default to the current value.

I want two linked things. First, a settable lifetime, stored as a `TimeSpan` and exposed as a public property defaulting to `TimeSpan.FromMilliseconds(3000)`. Second, a per-point opacity that falls linearly from 1 for a fresh point to 0 at that lifetime. They belong together because the fade has to reach zero exactly where `Process` drops the point, or the trail would still pop at the end. A `TimeSpan` reads better than a bare millisecond integer, and comparing `now - u.TimeStamp > m_Lifetime` keeps the same strict "older than" test as the current `> 3000`.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero lifetime would make the alpha computation divide by zero, and a negative one makes no sense for a queue that only ever drops from the head. The constructor signature stays as it is, so `new Scene_MouseAction(display)` still compiles and still gets a three-second trail.

For the fade I compute alpha in a small helper, `TrailAlpha`, from the point's age against `m_Lifetime.TotalMilliseconds`, clamped to [0, 1]. The clamp matters because `Process` and `Draw` run at different moments. A point can be a few milliseconds past its lifetime when `Draw` reaches it, and without the clamp it would get a slightly negative alpha. The other end is clamped as well, in case the clock steps. I take `DateTime.Now` once per `Draw` and once per `Process`, not once per point. That keeps all points in one frame measured against the same instant, and it saves a clock call per vertex. Each vertex then gets `glColor4f(0, 1, 0, alpha)` right before `glVertex2f`. OpenGL interpolates colour along a line strip, so each segment blends smoothly between the opacities of its two ends.

Alpha only shows if blending is on, and I cannot assume what blend state the rest of the program leaves. It probably draws textured sprites with some blending, but that still has to be checked. So rather than guess a state to restore, I wrap the drawing in `glPushAttrib(GL_ENABLE_BIT | GL_COLOR_BUFFER_BIT)` and `glPopAttrib()`, and set `glEnable(GL_BLEND)` with `glBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA)` in between. The pop puts back both the blend enable and the blend function. I keep the existing `glEnable(GL_TEXTURE_2D)` and the reset to white after the pop. The current colour is not part of those attribute groups, and those lines are what later drawing relies on today. The comment about restoring texturing and white stays true.

The (-1, -1) stroke markers need no special care. They carry a timestamp like any other point, they are still dropped by age in `Process`, and in `Draw` they still only close one strip and open the next. The colour call sits in the else branch, so markers never touch the colour.

Two examples with the default lifetime. A point recorded 1500 ms ago is drawn today at alpha 1 and under the new code at 1 − 1500/3000 = 0.5. A point 2900 ms old goes from alpha 1 today to about 0.033, nearly invisible. At 3001 ms both versions drop it in `Process`, so the end of the trail no longer pops. With `TrailLifetime` set to one second, a 500 ms old point draws at 0.5 and is dropped once past 1000 ms. Today no such setting exists.

Lowering the lifetime while points are queued is safe. The next `Process` drops everything now too old, and until then `TrailAlpha` clamps those points to zero. Raising it just lets existing points live longer, and their alpha rises accordingly. A test should cover several things. Setting zero or a negative span throws. The default is three seconds. The alpha helper returns 1 at age zero, 0.5 at half the lifetime, and 0 at or past the lifetime. `Process` keeps a point whose age exactly equals the lifetime, since the comparison is strict, and drops it once it is older.

The header comment and the comment in `Process` both mention the fixed three seconds or 3000 ms, so I rewrite them to refer to the lifetime setting, with three seconds named as the default. The header also gets a sentence on the opacity ramp, so its claim that trails fade is finally accurate.

@@ -1,7 +1,8 @@
 /*
  * Records left-button drags as timestamped points, draws them as green strokes and drops points
- * older than three seconds, so a trail fades from its oldest end. ProcessEvent returns false every
- * time, so events go on to other scenes.
+ * older than TrailLifetime (three seconds by default). Each point is drawn with an opacity that falls
+ * from full to zero over that lifetime, so a trail fades out gradually from its oldest end.
+ * ProcessEvent returns false every time, so events go on to other scenes.
  */
 using Tao.Sdl;
 using Tao.OpenGl;
@@ -25,12 +26,29 @@
         /// </summary>
         bool m_Mouse_Released;
         Queue<MotionUnit> m_Motion;
+        TimeSpan m_Lifetime;
 
         public Scene_MouseAction(Display d)
             : base(d)
         {
             m_Motion = new Queue<MotionUnit>();
             m_Mouse_Released = false;
+            m_Lifetime = TimeSpan.FromMilliseconds(3000);
+        }
+
+        /// <summary>
+        /// How long a point stays on screen. Points fade linearly to transparent over this time
+        /// and are dropped once they are older. Must be positive.
+        /// </summary>
+        public TimeSpan TrailLifetime
+        {
+            get { return m_Lifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TrailLifetime must be positive.");
+                m_Lifetime = value;
+            }
         }
 
         override public bool ProcessEvent(Sdl.SDL_Event e)
@@ -70,12 +88,13 @@
 
         override public void Process()
         {
-            // Points are queued in time order, so removal stops at the first point that is 3000 ms
-            // old or younger.
+            // Points are queued in time order, so removal stops at the first point that is
+            // TrailLifetime old or younger.
+            DateTime now = DateTime.Now;
             while (m_Motion.Count > 0)
             {
                 MotionUnit u = m_Motion.Peek();
-                if ((DateTime.Now - u.TimeStamp).TotalMilliseconds > 3000)
+                if (now - u.TimeStamp > m_Lifetime)
                     m_Motion.Dequeue();
                 else
                     return;
@@ -83,11 +102,26 @@
         }
 
 
+        // Opacity of a point: 1 when just recorded, falling linearly to 0 at TrailLifetime.
+        // Clamped because a point may pass its lifetime between Process and Draw.
+        float TrailAlpha(MotionUnit u, DateTime now)
+        {
+            double age = (now - u.TimeStamp).TotalMilliseconds;
+            double alpha = 1.0 - age / m_Lifetime.TotalMilliseconds;
+            if (alpha < 0) alpha = 0;
+            if (alpha > 1) alpha = 1;
+            return (float)alpha;
+        }
+
         override public void Draw()
         {
+            // Saves blend state so the fade does not change how later scenes are blended.
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT);
             Gl.glDisable(Gl.GL_TEXTURE_2D);
-            Gl.glColor4f(0, 1, 0, 1f);
+            Gl.glEnable(Gl.GL_BLEND);
+            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
             Gl.glLineWidth(3);
+            DateTime now = DateTime.Now;
             Gl.glBegin(Gl.GL_LINE_STRIP);
             foreach (MotionUnit u in m_Motion)
             {
@@ -101,10 +135,12 @@
                 {
                     // Shifts window pixels to the centred 2D coordinates, e.g. mouse (0, 0) on
                     // 800x600 becomes (-400, -300), the top-left corner.
+                    Gl.glColor4f(0, 1, 0, TrailAlpha(u, now));
                     Gl.glVertex2f(u.X - Display.Width / 2f, u.Y - Display.Height / 2f);
                 }
             }
             Gl.glEnd();
+            Gl.glPopAttrib();
             Gl.glEnable(Gl.GL_TEXTURE_2D);
             // Restores texturing and white so later drawing is not tinted.
             Gl.glColor4f(1, 1, 1, 1f);
